When related documents are paired with their flag ids, the flag for each document is only looked up while the caller walks the result. If the lookup fails for a later document, the caller may already have changed flags on the earlier ones, leaving a set of linked documents half updated. Walking the result twice also repeats every lookup and hands out different pair objects. All four completion stages should have their complete result settled by the time the call returns, and any failure should surface from the call itself. Which documents are returned, their order and their flags must stay the same.

The four public methods share one shape: they take the related documents, turn them into a list with ToList, and then apply Select to build a Cl_DocumentFlag for each. The list is real by the time the method returns, but the Select is not. The call to GetDocumentFlagIdGetter and the read of the stage flag both sit inside the lambda, so they run one at a time as the caller moves through the sequence. The comment in GetToCompletionRelatedDocumentsWithFlags says as much.

That matters because of what these pairs are for. A caller probably loops over them and changes the flag on each document as it goes, so the lookup for the second document happens after the first has already been changed. If that second lookup throws, the exception comes out of the caller's loop and not out of this class, and the first document keeps its new flag while the rest do not get theirs. A class whose job is to say which flag goes on which document should give the whole answer or none of it.

Take a Sales source with two children, the first of type WarehouseShipment and the second of a type for which GetDocumentFlagIdGetter throws. Today GetToCompletionRelatedDocumentsWithFlags returns normally. The first step of the caller's loop yields the WarehouseShipment paired with its flag, and the second step throws, by which time the first document may well have been updated. With the result built up front, the same call throws before it returns anything, so the loop never starts and neither child is touched by it.

The second example has no failure in it. Suppose two related documents, both with working lookups, and a caller that counts the pairs and then loops over them. At present the counting pass runs the lambda twice and the loop runs it twice more, which makes four lookups and four Cl_DocumentFlag objects for two documents. Anything the caller keeps on a pair from the first pass is absent from the second. Once the pairs are held in a list, there are two lookups and two objects, and both passes see the same ones.

The smallest remedy is a trailing ToList on each of the four expressions. It works, but the rule would then live in four places, and a fifth stage written by copying could easily miss it again. I prefer one private method, PairWithFlags, that collects the documents, builds every pair and only then returns. Each public method supplies just the part that differs, a delegate that creates the pair for its own stage. The delegate returns a finished Cl_DocumentFlag and not a bare flag value, so the helper needs no knowledge of the flag's type, and the construction expressions stay exactly as they are.

GetRelatedDocuments has the same weakness one level down. It is an iterator, so not even the ChangeFlagOnParentOrChildDocument check runs until somebody enumerates it, and it behaves today only because every public method remembers to call ToList. I would rather have it fill a list and return that, so deferral is gone from both steps and the helper cannot bring it back by accident. The conditions inside stay put: the parameter check still guards everything, and a related document equal to the source is still skipped. Each yield simply becomes an Add.

With both steps written as plain loops over lists, nothing here needs LINQ any more, so that import goes, and System comes in for Func. The comment on GetRelatedDocuments and the one in the first public method both describe the lazy behaviour and would become false, so they have to be rewritten. The WarehouseShipment example is worth keeping, since it explains that the flag follows the related document's type and not the source's. The opening description should also state that the pairs are complete on return, because callers can rely on that.

The public surface does not move. The methods keep their names, parameters and IEnumerable return type, and the constructor is untouched. I know the class is registered by type in the container builder, and that registration keeps working as it is. What a caller can notice is timing: an exception from a flag lookup now comes from the method call and not from the loop, and a caller that drops the result without walking it still pays for the lookups. A try block wrapped around only the loop would no longer catch such a failure, so it still has to be checked that no caller is written that way.

The empty cases need no special handling. When the parameter is not true, GetRelatedDocuments returns an empty list, PairWithFlags loops zero times, and the caller receives an empty sequence, just as it does now. The same holds when the only related document equals the source. Order is kept as well, because both loops append in the order they read.

A test should pin the failure case first: two children, a flag getter that throws for the second one's type, and an assertion that the call itself throws without the result being enumerated. A second test should walk one result twice and assert that each pair is the same object both times and that the flag getter was asked once per document. Both are worth running for all four stages, along with a check that each stage still reads its own flag, since a wrong delegate is the one mistake this arrangement invites.

@@ -3,9 +3,11 @@
  * completion stage, taken from the getter for that document's own type. Nothing is returned unless
  * the ChangeFlagOnParentOrChildDocument parameter is true. Sales and Receipt sources yield all
  * their child documents; other sources yield the single related document from the finder.
+ * The pairs are complete when a method returns, so a failing flag lookup surfaces from the call
+ * itself and never halfway through the caller's loop.
  */
+using System;
 using System.Collections.Generic;
-using System.Linq;
 using IssueManagementAPI.Components.DocumentsUtilities.Entity;
 using IssueManagementAPI.Components.IssueManagement.DocumentOperations.FlagOperations.FlagGetter;
 using IssueManagementAPI.Components.Parameters;
@@ -28,11 +30,13 @@
       }
 
       /// <summary>
-      /// Iterator method: nothing here runs, not even the parameter check, until the result is
-      /// enumerated, and each enumeration queries the finder again.
+      /// Checks the parameter and queries the finder at once. The list is empty when the parameter
+      /// is not true or when the source has no relative other than itself.
       /// </summary>
-      private IEnumerable<ClE_Document> GetRelatedDocuments(ClE_Document vrpSourceDocument)
+      private List<ClE_Document> GetRelatedDocuments(ClE_Document vrpSourceDocument)
       {
+         var lRelatedDocuments = new List<ClE_Document>();
+
          if (vrcParameters.AddionalParameters.ChangeFlagOnParentOrChildDocument == true)
          {
             var lTypeEnum = vrpSourceDocument.TypeEnum;
@@ -44,7 +48,7 @@
 
                foreach (var vrlDocument in lDocuments)
                {
-                  yield return vrlDocument;
+                  lRelatedDocuments.Add(vrlDocument);
                }
             }
             else
@@ -55,32 +59,51 @@
                // document is not flagged a second time as its own relative.
                if (lDocument != vrpSourceDocument)
                {
-                  yield return lDocument;
+                  lRelatedDocuments.Add(lDocument);
                }
             }
          }
+
+         return lRelatedDocuments;
+      }
+
+      /// <summary>
+      /// Builds every pair before returning. The caller may change flags while it loops over the
+      /// result, so a lookup that fails for one document has to fail before the first pair is
+      /// handed out.
+      /// </summary>
+      private IEnumerable<Cl_DocumentFlag> PairWithFlags(ClE_Document vrpSourceDocument,
+         Func<ClE_Document, Cl_DocumentFlag> vrpCreateDocumentFlag)
+      {
+         var lDocumentFlags = new List<Cl_DocumentFlag>();
+
+         foreach (var vrlDocument in GetRelatedDocuments(vrpSourceDocument))
+         {
+            lDocumentFlags.Add(vrpCreateDocumentFlag(vrlDocument));
+         }
+
+         return lDocumentFlags;
       }
 
       public IEnumerable<Cl_DocumentFlag> GetToCompletionRelatedDocumentsWithFlags(ClE_Document vrpSourceDocument)
       {
-         // ToList runs the finder now, but Select stays lazy, so flag getters are resolved when
-         // the caller enumerates. For example, a related document of WarehouseShipment type gets
-         // WSToCompletionFlag even when the source is a SalesOrder.
-         return GetRelatedDocuments(vrpSourceDocument).ToList().Select(d =>
+         // The flag follows the related document's own type. For example, a related document of
+         // WarehouseShipment type gets WSToCompletionFlag even when the source is a SalesOrder.
+         return PairWithFlags(vrpSourceDocument, d =>
             new Cl_DocumentFlag(d,
                vrcDocumentFlagGetter.GetDocumentFlagIdGetter(d.TypeEnum).GetToCompletionFlag()));
       }
 
       public IEnumerable<Cl_DocumentFlag> GetCompletingRelatedDocumentsWithFlags(ClE_Document vrpSourceDocument)
       {
-         return GetRelatedDocuments(vrpSourceDocument).ToList().Select(d =>
+         return PairWithFlags(vrpSourceDocument, d =>
             new Cl_DocumentFlag(d,
                vrcDocumentFlagGetter.GetDocumentFlagIdGetter(d.TypeEnum).GetCompletingFlag()));
       }
 
       public IEnumerable<Cl_DocumentFlag> GetFinishedRelatedDocumentsWithFlags(ClE_Document vrpSourceDocument)
       {
-         return GetRelatedDocuments(vrpSourceDocument).ToList().Select(d =>
+         return PairWithFlags(vrpSourceDocument, d =>
             new Cl_DocumentFlag(d,
                vrcDocumentFlagGetter.GetDocumentFlagIdGetter(d.TypeEnum).GetFinishedFlag()));
       }
@@ -89,7 +112,7 @@
       {
          // Same pattern as above, but reads the rejected flag, so a cancelled completion flags
          // each related document with its own type's rejected value.
-         return GetRelatedDocuments(vrpSourceDocument).ToList().Select(d =>
+         return PairWithFlags(vrpSourceDocument, d =>
             new Cl_DocumentFlag(d,
                vrcDocumentFlagGetter.GetDocumentFlagIdGetter(d.TypeEnum).GetRejectedFlag()));
       }
